The ERP context spells out the same company-and-period table prefix eleven times in OnModelCreating. It builds that prefix a twelfth time for the cache key and repeats the company and period parsing in both the constructor and AyarlariUygula. If the naming rule or the padding ever needs to change, every copy must be edited in step, and a missed one would map a single table to the wrong name. Name building and parsing should each live in one place. Every table name, the cache key and the parsing exceptions must stay exactly as they are today.

Today the context keeps the company and period numbers in two static shorts. Its cache key is made from them, and every period table is mapped in OnModelCreating with the same concatenation: "LG_", the company padded with "D3", an underscore, the period padded with "D2", another underscore, then the table's own suffix. That expression appears once for each of the ten period tables. The customer card table uses a shortened form with no period. The CacheKey getter rebuilds the middle part of the same string. Two things depend on these values matching: the table names and the cache key that Entity Framework uses to decide whether a new model has to be built.

The weakness is plain repetition. The rule "company in three digits, period in two, joined by an underscore" is written out a dozen times. Nothing ties the cache key to the table names except that both happen to use the same format strings. Suppose someone later changed the padding in OnModelCreating and not in CacheKey. Two different company and period pairs could then share a cached model and quietly query each other's tables. The parsing has the same problem in smaller form: the constructor and AyarlariUygula each call short.Parse twice and assign the statics in the same order.

My plan is to put the rule in a few private static helpers. One returns the "company_period" code and is used by both CacheKey and the period table names, which ties the two together by construction. One builds a company-only table name for the customer cards. One builds a company-and-period table name from a suffix such as "STFICHE". A fourth helper parses and stores the two numbers, and both the constructor and AyarlariUygula call it. The helpers are static because the fields they read and write are static. They are private because no caller should depend on them. Every public member keeps its signature: the constructor taking two strings, CacheKey, the DbSet properties and AyarlariUygula.

Another option is a single method that takes a flag saying whether to include the period. I prefer two small methods with clear names, because the customer card mapping then reads as a deliberate exception rather than a boolean argument. I could also store the formatted prefix in a field when the numbers are parsed. That would add state that has to be kept in sync with the two shorts, and AyarlariUygula already sets those shorts directly. Computing the string on demand from the current values keeps the behaviour identical to today.

The parsing helper keeps the existing order. The company is parsed and assigned first, then the period. Today, if the period string is not a valid short, the company field has already changed before the exception is thrown. I leave that as it is rather than tidy it up, because it is a behaviour difference and this is meant to be a pure restructuring. AyarlariUygula still converts ERP_FIRMA_NO and ERP_FIRMA_DONEM_NO with ToString before parsing, exactly as now, so any value that parsed before still parses and any value that threw still throws the same exception type.

Some comments move with the code. The note about short.Parse throwing goes onto the parsing helper. The note that "D3" and "D2" zero-pad goes onto the code helper, since that is now the only place those formats appear together. The customer card comment stays beside its mapping, because the company-only name is still the one exception in the list. I also give the period tables a short comment with an example name, so the pattern can be read without opening the helper.

Take company 5 and period 2. Under the current lines, CacheKey is "005_02", the stock fiche table is "LG_005_02_STFICHE" and the customer card table is "LG_005_CLCARD". Under the new lines the code helper returns "005_02", CacheKey returns that same string, the period table helper prefixes "LG_" and appends "_STFICHE" to give "LG_005_02_STFICHE", and the company helper gives "LG_005_CLCARD". For the default company 1 and period 1 the results are "001_01", "LG_001_01_INVOICE" and "LG_001_CLCARD", again identical on both sides.

On edge cases: a company number of 1000 or more is rendered by "D3" as four digits, with no truncation. Negative shorts get a leading minus sign. Both behaviours come from the format strings, which are unchanged, so the names stay the same as before. The suffixes passed to the helper must match the old literals character for character, including "KSLINES", "EARCHIVEDET" and "EINVOICEDET". That is the main risk here, so I will check each mapping against its old literal as I write it.

Callers are not affected. The business layer and the WPF pages construct the context with two strings taken from the settings, and the batch insert code reaches LOGO_STLINE through the DbSet property. None of these touch the internals being reorganised. Because the cache key and the table names now come from the same helper, the model-per-pair caching behaves as before, and the two cannot drift apart in the future.

A useful test would create contexts for a couple of company and period pairs, for example 1 and 1 and then 5 and 2. It would read CacheKey and the mapped table name of each entity from the model metadata, and assert exact strings such as "LG_005_02_EINVOICEDET" and "LG_005_CLCARD". A second test should confirm that a non-numeric period string still throws FormatException from the constructor and that an out-of-range value still throws OverflowException.

@@ -16,14 +16,12 @@
         /// </summary>
         public string CacheKey
         {
-            get { return firmaNo.ToString("D3") + "_" + donemNo.ToString("D2"); }
+            get { return FirmaDonemKodu(); }
         }
         public ObroBexLogoModel(string fNo, string dNo)
             : base("name=ObroBexLogoModel")
         {
-            // short.Parse throws on non-numeric input or on values outside the short range.
-            firmaNo = short.Parse(fNo);
-            donemNo = short.Parse(dNo);
+            FirmaDonemAyarla(fNo, dNo);
         }
 
         /// <summary>
@@ -57,20 +55,20 @@
                 .Property(e => e.Code)
                 .IsUnicode(false);
 
-            // The "D3" and "D2" formats zero-pad, so 5 becomes "005" and 2 becomes "02".
-            modelBuilder.Entity<LOGO_STFICHE>().ToTable("LG_" + firmaNo.ToString("D3") + "_" + donemNo.ToString("D2") + "_STFICHE");
-            modelBuilder.Entity<LOGO_STLINE>().ToTable("LG_" + firmaNo.ToString("D3") + "_" + donemNo.ToString("D2") + "_STLINE");
-            modelBuilder.Entity<LOGO_BNFLINE>().ToTable("LG_" + firmaNo.ToString("D3") + "_" + donemNo.ToString("D2") + "_BNFLINE");
-            modelBuilder.Entity<LOGO_CLFLINE>().ToTable("LG_" + firmaNo.ToString("D3") + "_" + donemNo.ToString("D2") + "_CLFLINE");
-            modelBuilder.Entity<LOGO_CLFICHE>().ToTable("LG_" + firmaNo.ToString("D3") + "_" + donemNo.ToString("D2") + "_CLFICHE");
-            modelBuilder.Entity<LOGO_PAYTRANS>().ToTable("LG_" + firmaNo.ToString("D3") + "_" + donemNo.ToString("D2") + "_PAYTRANS");
-            modelBuilder.Entity<LOGO_KSLINES>().ToTable("LG_" + firmaNo.ToString("D3") + "_" + donemNo.ToString("D2") + "_KSLINES");
+            // Period tables carry both numbers, for example LG_005_02_STFICHE.
+            modelBuilder.Entity<LOGO_STFICHE>().ToTable(DonemTablosu("STFICHE"));
+            modelBuilder.Entity<LOGO_STLINE>().ToTable(DonemTablosu("STLINE"));
+            modelBuilder.Entity<LOGO_BNFLINE>().ToTable(DonemTablosu("BNFLINE"));
+            modelBuilder.Entity<LOGO_CLFLINE>().ToTable(DonemTablosu("CLFLINE"));
+            modelBuilder.Entity<LOGO_CLFICHE>().ToTable(DonemTablosu("CLFICHE"));
+            modelBuilder.Entity<LOGO_PAYTRANS>().ToTable(DonemTablosu("PAYTRANS"));
+            modelBuilder.Entity<LOGO_KSLINES>().ToTable(DonemTablosu("KSLINES"));
             // Customer cards are per company only, so this name has no period part, for example
             // LG_001_CLCARD.
-            modelBuilder.Entity<LOGO_CLCARD>().ToTable("LG_" + firmaNo.ToString("D3") + "_CLCARD");
-            modelBuilder.Entity<LOGO_INVOICE>().ToTable("LG_" + firmaNo.ToString("D3") + "_" + donemNo.ToString("D2") + "_INVOICE");
-            modelBuilder.Entity<LOGO_EARCHIVEDET>().ToTable("LG_" + firmaNo.ToString("D3") + "_" + donemNo.ToString("D2") + "_EARCHIVEDET");
-            modelBuilder.Entity<LOGO_EINVOICEDET>().ToTable("LG_" + firmaNo.ToString("D3") + "_" + donemNo.ToString("D2") + "_EINVOICEDET");
+            modelBuilder.Entity<LOGO_CLCARD>().ToTable(FirmaTablosu("CLCARD"));
+            modelBuilder.Entity<LOGO_INVOICE>().ToTable(DonemTablosu("INVOICE"));
+            modelBuilder.Entity<LOGO_EARCHIVEDET>().ToTable(DonemTablosu("EARCHIVEDET"));
+            modelBuilder.Entity<LOGO_EINVOICEDET>().ToTable(DonemTablosu("EINVOICEDET"));
         }
 
         /// <summary>
@@ -81,13 +79,47 @@
         private static short donemNo = 1;
 
         /// <summary>
+        /// Company and period part shared by the cache key and the period table names. The "D3"
+        /// and "D2" formats zero-pad, so company 5 and period 2 give "005_02".
+        /// </summary>
+        private static string FirmaDonemKodu()
+        {
+            return firmaNo.ToString("D3") + "_" + donemNo.ToString("D2");
+        }
+
+        /// <summary>
+        /// Name of a per-company table, for example LG_001_CLCARD.
+        /// </summary>
+        private static string FirmaTablosu(string ad)
+        {
+            return "LG_" + firmaNo.ToString("D3") + "_" + ad;
+        }
+
+        /// <summary>
+        /// Name of a per-company and per-period table, for example LG_001_01_STFICHE.
+        /// </summary>
+        private static string DonemTablosu(string ad)
+        {
+            return "LG_" + FirmaDonemKodu() + "_" + ad;
+        }
+
+        /// <summary>
+        /// Parses and stores company and period, company first. short.Parse throws on non-numeric
+        /// input or on values outside the short range.
+        /// </summary>
+        private static void FirmaDonemAyarla(string fNo, string dNo)
+        {
+            firmaNo = short.Parse(fNo);
+            donemNo = short.Parse(dNo);
+        }
+
+        /// <summary>
         /// Applies company and period from settings. Since the model is cached, this affects table
         /// names only if it runs before this context is first used.
         /// </summary>
         public void AyarlariUygula(DP_AYARLAR ayar)
         {
-            firmaNo = short.Parse(ayar.ERP_FIRMA_NO.ToString());
-            donemNo = short.Parse(ayar.ERP_FIRMA_DONEM_NO.ToString());
+            FirmaDonemAyarla(ayar.ERP_FIRMA_NO.ToString(), ayar.ERP_FIRMA_DONEM_NO.ToString());
         }
     }
 }
